The tier locked popup's fill routine repeats itself. The tier image and the tier icon are loaded by two nearly identical blocks that differ only in a suffix. The same localized tier name lookup chain is spelled out twice, once for the current tier and once for the previous one. The tier 2 and tier 3 mission cases differ only in the digit inside their localization keys. Each new asset kind, tier or change to the lookup has to be made in several places at once. Please collapse this repetition. The popup must show exactly the same sprites, texts and error logs for every tier index.

SetPopUpInfo fills the popup in five steps. The first two are try blocks that load a sprite from "TierInfoRelatedImages/Tier" plus the index plus "_Image" or "_Icon". Each assigns it to m_tierImage or m_tierIcon and logs "Image with name Tier…_Image/_Icon not found in \Assets\Resources\TierInfoRelatedImages" on failure. The third step localizes the tier name through I2.Loc.ScriptLocalization.Get on the TierName of MissionDataManager.GetTierForIndex, then splits and colors it. The fourth repeats that exact lookup chain for _tierIndex - 1. A switch at the end sets m_tierMissions and m_tierBossMissions for tiers 2 and 3 only.

All three duplications have the same cause: the varying part is a small value, either a suffix, an index or a digit, and it is pasted into copies of the surrounding code. The two sprite blocks are the largest copy. Their paths and log messages are assembled by hand twice, so the path and the log text can drift apart if only one copy gets touched.

For the sprites I want one private helper that takes the target Image, the tier index and the suffix. It builds the name "Tier" + index + suffix once and uses it both for the Resources path and for the log message. The try/catch moves inside the helper, so each call keeps its own failure isolation. That matters because the popup's design is that one missing resource must not stop the rest from being filled. The logged text comes out character for character the same: "Image with name " + "Tier2_Icon" + " not found in …" is exactly what the old concatenation produced.

For the tier names I want a helper that returns the localized name for a given index. I deliberately leave the two try/catch blocks in SetPopUpInfo rather than moving them into this helper. The current-tier block also catches the exception thrown by Substring when a name is shorter than m_noOfCharToSplitForTierName, and it logs "Tier data for tier index N not found" for that case too. Keeping the catch at the call site preserves that behaviour exactly. The previous-tier block likewise keeps logging _tierIndex - 1. Moving the catch into the helper would force it to return some fallback string, which would change what the texts show on failure.

For the missions the switch collapses to one condition, _tierIndex == 2 || _tierIndex == 3. The keys are built as "key_tier" + _tierIndex + "missions" and "key_tier" + _tierIndex + "bossMissions". For index 2 that gives "key_tier2missions" and "key_tier2bossMissions", and for 3 it gives "key_tier3missions" and "key_tier3bossMissions". These are the same literals the switch uses today. Index 1, where the switch has an empty case, and index 4, which falls outside every case, both skip the condition. So the mission texts keep whatever an earlier call left there, as they do now. I keep the comment that warns about this and add that only tiers 2 and 3 carry descriptions. I prefer the condition over a lookup table because the keys already follow one pattern. A table would just be another copy of those strings.

As an example, SetPopUpInfo(2) today loads "TierInfoRelatedImages/Tier2_Image" and "TierInfoRelatedImages/Tier2_Icon". It localizes the names of tiers 2 and 1 and sets both mission texts from the tier 2 keys. With the helpers the same two paths, the same two GetTierForIndex calls and the same two keys are used, in the same order. SetPopUpInfo(4) still tries "Tier4_Image" and, if the load throws, logs the same message and leaves the previous sprite. The mission texts stay as they were.

The order of side effects also stays the same: image, icon, tier name, previous tier name, then missions. A null Image field still throws NullReferenceException inside the try, now in the helper, and is caught and logged as before. Callers only use SetPopUpInfo, the public fields and CloseCurrentPopup. The new helpers are private, so no public names change.

A test should pin down that the sprite names are "Tier2_Image" and "Tier2_Icon" after SetPopUpInfo(2) and that the previous tier name is localized. It should check that the mission texts switch to the tier 3 strings after SetPopUpInfo(3). It should also check that SetPopUpInfo(1) and SetPopUpInfo(4) leave the mission texts untouched. The existing tests already cover most of this, so a check that the missions still read the tier 3 text after the calls with 1 and 4 would close the gap.

@@ -43,27 +43,12 @@
     /// </summary>
     public void SetPopUpInfo(int _tierIndex)
     {
-        try
-        {
-            m_tierImage.sprite = Utils.UtilityClass.Load<Sprite>("TierInfoRelatedImages/Tier" + _tierIndex + "_Image");
-        }
-        catch (Exception)
-        {
-            Debug.LogError("Image with name Tier" + _tierIndex + "_Image not found in \\Assets\\Resources\\TierInfoRelatedImages");
-        }
+        SetTierSprite(m_tierImage, _tierIndex, "_Image");
+        SetTierSprite(m_tierIcon, _tierIndex, "_Icon");
 
         try
         {
-            m_tierIcon.sprite = Utils.UtilityClass.Load<Sprite>("TierInfoRelatedImages/Tier" + _tierIndex + "_Icon");
-        }
-        catch (Exception)
-        {
-            Debug.LogError("Image with name Tier" + _tierIndex + "_Icon not found in \\Assets\\Resources\\TierInfoRelatedImages");
-        }
-
-        try
-        {
-            string l_tierName = I2.Loc.ScriptLocalization.Get(SingletonManager<GlobalManager>.Get.m_dataWarehouse.MissionDataManager.GetTierForIndex(_tierIndex).TierName);
+            string l_tierName = GetLocalizedTierName(_tierIndex);
             // With a split of 3, "Shadow" becomes "Sha" in part-1 color and "dow" in part-2 color.
             // A name shorter than the split length makes Substring throw, which is caught and
             // logged, and the name text is left unchanged.
@@ -81,34 +66,44 @@
         {
             // Looks up index minus one, so tier 1 asks for index 0; if that lookup throws, the
             // error is logged.
-            m_previousTierName.text = I2.Loc.ScriptLocalization.Get(SingletonManager<GlobalManager>.Get.m_dataWarehouse.MissionDataManager.GetTierForIndex(_tierIndex - 1).TierName);
+            m_previousTierName.text = GetLocalizedTierName(_tierIndex - 1);
         }
         catch (Exception)
         {
             Debug.LogError("Tier data for tier index " + (_tierIndex - 1) + " not found");
         }
 
-        // Tier 1 and indexes outside 1 to 3 leave the mission texts as they were, so they may
-        // still show text from an earlier call.
-        switch (_tierIndex)
+        // Only tiers 2 and 3 have mission descriptions. Tier 1 and indexes outside 1 to 3 leave
+        // the mission texts as they were, so they may still show text from an earlier call.
+        if (_tierIndex == 2 || _tierIndex == 3)
         {
-            case 1:
-                {
-                    break;
-                }
-            case 2:
-                {
-                    m_tierMissions.text = I2.Loc.ScriptLocalization.Get("key_tier2missions");
-                    m_tierBossMissions.text = I2.Loc.ScriptLocalization.Get("key_tier2bossMissions");
-                    break;
-                }
-            case 3:
-                {
-                    m_tierMissions.text = I2.Loc.ScriptLocalization.Get("key_tier3missions");
-                    m_tierBossMissions.text = I2.Loc.ScriptLocalization.Get("key_tier3bossMissions");
-                    break;
-                }
+            m_tierMissions.text = I2.Loc.ScriptLocalization.Get("key_tier" + _tierIndex + "missions");
+            m_tierBossMissions.text = I2.Loc.ScriptLocalization.Get("key_tier" + _tierIndex + "bossMissions");
         }
+    }
+
+    /// <summary>
+    /// Loads the sprite Tier{index}{suffix} from TierInfoRelatedImages into the given image, logging on failure.
+    /// </summary>
+    private void SetTierSprite(Image _target, int _tierIndex, string _suffix)
+    {
+        string l_spriteName = "Tier" + _tierIndex + _suffix;
+        try
+        {
+            _target.sprite = Utils.UtilityClass.Load<Sprite>("TierInfoRelatedImages/" + l_spriteName);
+        }
+        catch (Exception)
+        {
+            Debug.LogError("Image with name " + l_spriteName + " not found in \\Assets\\Resources\\TierInfoRelatedImages");
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized name of the tier at the given index. Throws if the tier data is missing.
+    /// </summary>
+    private string GetLocalizedTierName(int _tierIndex)
+    {
+        return I2.Loc.ScriptLocalization.Get(SingletonManager<GlobalManager>.Get.m_dataWarehouse.MissionDataManager.GetTierForIndex(_tierIndex).TierName);
     }
 
     #endregion
